When the quote address download succeeds but its body is not JSON that can be read as a ServerModel, the completion handler throws and OnGetQuoteAddressList subscribers hear nothing. An unreadable body should be logged and give subscribers an empty list, so a waiting caller always gets an answer.

Once the download completes without error, the handler passes the bytes straight to DataContractJsonSerializer.ReadObject and assigns the result. Nothing guards that call. A server or gateway can answer successfully with an HTML page, a truncated object or an empty body, and ReadObject then throws inside the completion callback. The exception leaves the handler before the list is filled or handed on. The code that called GetQuoteAddressList has already returned by then, so it has no chance to catch it.

That matters because the login code subscribes to OnGetQuoteAddressList and then calls GetQuoteAddressList, so the event is how it learns the outcome. The null checks on serverModel and serverModel.data already treat a response without usable data as an empty list, and an unreadable body belongs in the same category. I therefore start serverModel at null and wrap only the parsing in a try block. On failure the exception is logged under the same method label, and the existing null check skips the Add. This needs no second copy of the code that raises the event.

I catch Exception rather than only SerializationException, because badly encoded bytes may surface as a different type while the reader is being set up, and the right response is the same. The try block stays narrow on purpose: an exception thrown by a subscriber is not a parsing failure and should not be logged as one.

Take a body of <html></html>: today ReadObject throws and no list is delivered; afterwards the error is logged, serverModel stays null and the list has zero entries. A body of the literal null deserializes to null both before and after, so it still adds nothing and logs nothing. A well-formed response with a data part still adds its single entry. A test should pin the HTML and zero-length bodies to exactly one event with an empty list, and a valid body to one entry. I also state this outcome on the public method, since callers depend on it.

@@ -107,6 +107,9 @@
         /// <summary>
         /// 接口--获取行情下单地址列表
         /// </summary>
+        /// <remarks>
+        /// 下载失败、取消或返回内容无法解析时，仍会触发OnGetQuoteAddressList，列表为空
+        /// </remarks>
         public void GetQuoteAddressList()
         {
             // A new WebClient is made on each call. The handler below runs once, when the download
@@ -129,10 +132,19 @@
                 }
                 // The response must be a JSON object matching ServerModel. Its data part gives a
                 // single ip and port, so the list holds at most one entry, and none when data is
-                // missing.
-                Stream buffer = new MemoryStream(e.Result);
-                DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(ServerModel));
-                ServerModel serverModel = (ServerModel)Serializer.ReadObject(buffer);
+                // missing or the body cannot be read.
+                ServerModel serverModel = null;
+                try
+                {
+                    Stream buffer = new MemoryStream(e.Result);
+                    DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(ServerModel));
+                    serverModel = (ServerModel)Serializer.ReadObject(buffer);
+                }
+                catch (Exception ex)
+                {
+                    // serverModel stays null, so the event below is raised with an empty list.
+                    AppGlobal.Logger.Error("AccountDispatcher.GetQuoteAddressList()", ex);
+                }
 
                 if (serverModel != null && serverModel.data != null)
                 {
